Every visible step update from a transfer job makes us read all visible steps and send the whole list to the progress handler. When updates arrive in bursts, the handler gets many near-identical lists in quick succession. Code that builds the aggregator should be able to ask for a minimum interval between step reports. The first update must still show at once, and later ones must share a report without losing the latest state, even if the aggregator is disposed meanwhile. A failing delayed report should be logged. Without an interval, reporting stays as it is.

OnNextStepProgress ignores the step it is handed. It calls GetAll on the steps repository and passes the result to ProgressSteps.Report, so one update costs one full read and one full list, whatever came just before. The comment there says this is deliberate: the handler is meant to receive the whole list and not the single change. The cost therefore grows with the number of updates multiplied by the number of steps.

The same design makes the reports easy to merge. Because a report is a snapshot read at the moment of sending, it already carries the effect of every earlier update. Two updates a few milliseconds apart can share one report taken after the second, and the handler ends up with the same knowledge. That does not hold for job items, which the header describes as routed one by one by status, so I leave items and statistics alone and give the interval to steps only.

I want the first update after a quiet spell to go out immediately, because a user watching a transfer should see it start moving. That report opens a window as long as the interval. Updates inside the window only set a pending flag. When the window elapses with something pending, one snapshot goes out and a new window opens; with nothing pending, the window closes and the next update is immediate again.

The library's Sample operator is the obvious shorter route, since the file already imports System.Reactive.Linq. It would hold back even the first update until a tick, and disposing the subscription would throw away whatever was waiting. Comparing timestamps on each arrival without any timer is worse: the last update of a burst would stay unsent until some later update came along, which during one long step could be a long wait. So I keep a small explicit window with a scheduled end.

Take an interval of 500 ms and visible updates at 0, 100, 200 and 700 ms. The present lines call Report four times, once at each of those moments. With the interval there are three reports: one at 0, one at 500 covering the updates at 100 and 200, and one at 1000 covering the update at 700. At 1500 nothing is pending, so the window closes. A burst of 50 updates within the first 400 ms goes from 50 reports to two.

With an interval of zero or less, OnNextStepProgress calls ReportSteps directly and returns, before any lock or timer is involved. The same four updates then give the same four reports, on the thread that delivered them, and an exception from the repository or the handler leaves the method as it does now. Both existing constructor signatures stay and end up passing TimeSpan.Zero, so code that builds the aggregator today sees no difference.

I add the interval through separate internal constructors and leave the public one as it stands. If a container builds this class, which is probable but would have to be checked, an extra TimeSpan on the public constructor could confuse its choice. The class itself is internal, so an internal constructor reaches the same code in the assembly. The fullest constructor also takes an IScheduler, which lets a test drive time virtually and not sleep.

The interval and the scheduler have to be assigned at the top of the constructor body, ahead of the subscriptions. An observable that replays values can call OnNextStepProgress during Subscribe itself, and at that point a missing scheduler would be a null reference. The lock object and the SerialDisposable holding the timer are field initialisers for the same reason.

Delayed reports run on the scheduler's thread, so the two flags need a lock. I also hold it while reading the repository and calling the handler. Otherwise a delayed snapshot read first could be delivered after a newer one and leave the handler showing old state. The price is that a slow handler can make an arriving update wait. A handler that synchronously causes another step update on the same thread is fine, because the lock is reentrant and the window is already open, so that update simply becomes pending.

Failures need separate thought. An exception in an immediate report still goes back to whoever pushed the update. A delayed report has no such caller, and with the default scheduler an unhandled exception on a timer thread can bring the process down. ReportPendingSteps therefore catches and logs it. The window is opened before the report is attempted, so one failed delayed report does not stop later ones.

Dispose needs care too. Today an update that has arrived has already been reported by the time Dispose runs; with a window open that would no longer hold, and the lost update could well be the final one. So Dispose ends the step subscription, cancels the timer, and then sends whatever is pending. With nothing pending that last call does nothing, so a second Dispose is harmless. The summary above Dispose has to mention this last report. If the stream completes while a report is pending and nobody disposes, the timer still delivers it within the interval.

Tests should use a virtual-time scheduler and pin down the 0, 100, 200 and 700 ms sequence with its three report times. They should also check that a zero interval gives one report per update, that a quiet spell makes the next update immediate, that disposing at 200 ms yields exactly one further report and nothing when time moves on, and that a handler which throws on a delayed report leads to a logged error with later reports still arriving. The snapshot in each delayed report should be the repository's content at sending time, not at the time of the first merged update.

@@ -1,12 +1,15 @@
 /*
  * Relays a transfer job's three observable streams to a progress handler. Each visible step update
- * triggers a report of every visible step read from the steps repository. Each job item is routed
+ * triggers a report of every visible step read from the steps repository; when a step report
+ * interval is given, updates closer together than that share one report. Each job item is routed
  * by its status to the succeeded, failed or skipped reporter. Each statistics update goes through
  * the statistics aggregator before it is reported. Subscriptions are made in the constructor and
  * released together in Dispose, and stream errors and completions are only logged.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using CallaRo.Core.Backend.DTO;
 using CallaRo.Core.Transfer.Job;
@@ -27,6 +30,12 @@
 		private readonly IDisposable _transferJobStatisticsSubscription;
 		private readonly IStatisticsAggregator _statisticsAggregator;
 		private readonly ITransferProgressHandler _transferProgressHandler;
+		private readonly TimeSpan _stepReportInterval;
+		private readonly IScheduler _stepReportScheduler;
+		private readonly object _stepReportLock = new object();
+		private readonly SerialDisposable _stepReportTimer = new SerialDisposable();
+		private bool _stepReportWindowOpen;
+		private bool _stepReportPending;
 
 		/// <summary>
 		/// The job is passed as all three observables, so it must itself supply step progress, job
@@ -37,8 +46,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Step updates that come closer together than the interval share one report. An interval
+		/// of zero or less reports every visible update at once.
+		/// </summary>
+		internal ProgressAggregator(ITransferProgressHandler transferProgressHandler, ITransferJob transferJob, IProgressStepsRepository progressStepsRepository, IStatisticsAggregator statisticsAggregator, ILogger logger, TimeSpan stepReportInterval)
+			: this(transferProgressHandler, transferJob, transferJob, transferJob, progressStepsRepository, statisticsAggregator, logger, stepReportInterval, DefaultScheduler.Instance)
+		{
+		}
+
 		internal ProgressAggregator(ITransferProgressHandler transferProgressHandler, IObservable<StepProgress> stepProgressObservable, IObservable<JobItemDto> jobItemObservable, IObservable<JobStatisticsDto> jobStatisticsObservable, IProgressStepsRepository progressStepsRepository, IStatisticsAggregator statisticsAggregator, ILogger logger)
-		{
+			: this(transferProgressHandler, stepProgressObservable, jobItemObservable, jobStatisticsObservable, progressStepsRepository, statisticsAggregator, logger, TimeSpan.Zero, DefaultScheduler.Instance)
+		{
+		}
+
+		internal ProgressAggregator(ITransferProgressHandler transferProgressHandler, IObservable<StepProgress> stepProgressObservable, IObservable<JobItemDto> jobItemObservable, IObservable<JobStatisticsDto> jobStatisticsObservable, IProgressStepsRepository progressStepsRepository, IStatisticsAggregator statisticsAggregator, ILogger logger, TimeSpan stepReportInterval, IScheduler stepReportScheduler)
+		{
+			_stepReportInterval = stepReportInterval;
+			_stepReportScheduler = stepReportScheduler;
 			_transferProgressHandler = transferProgressHandler;
 			_statisticsAggregator = statisticsAggregator;
 			_progressStepsRepository = progressStepsRepository;
@@ -123,19 +148,83 @@
 		/// <param name="stepProgress">Step progress object.</param>
 		private void OnNextStepProgress(StepProgress stepProgress)
 		{
-			// The incoming step is not used: each visible update sends a fresh snapshot of all
-			// visible steps held in the repository, so the handler receives the whole list rather
-			// than the single change.
+			if (_stepReportInterval <= TimeSpan.Zero)
+			{
+				ReportSteps();
+				return;
+			}
+
+			// The lock is held while reporting so that an older snapshot never arrives after a
+			// newer one.
+			lock (_stepReportLock)
+			{
+				if (_stepReportWindowOpen)
+				{
+					_stepReportPending = true;
+					return;
+				}
+				OpenStepReportWindow();
+				ReportSteps();
+			}
+		}
+
+		private void OpenStepReportWindow()
+		{
+			_stepReportWindowOpen = true;
+			_stepReportTimer.Disposable = _stepReportScheduler.Schedule(_stepReportInterval, OnStepReportWindowElapsed);
+		}
+
+		private void OnStepReportWindowElapsed()
+		{
+			lock (_stepReportLock)
+			{
+				_stepReportWindowOpen = false;
+				if (_stepReportPending)
+				{
+					OpenStepReportWindow();
+					ReportPendingSteps();
+				}
+			}
+		}
+
+		private void ReportPendingSteps()
+		{
+			lock (_stepReportLock)
+			{
+				if (!_stepReportPending)
+				{
+					return;
+				}
+				_stepReportPending = false;
+				// A delayed report has no caller to take the exception, so it is logged here.
+				try
+				{
+					ReportSteps();
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Exception occurred in delayed step progress reporting.");
+				}
+			}
+		}
+
+		private void ReportSteps()
+		{
+			// Every report is a fresh snapshot of all visible steps held in the repository, so the
+			// handler receives the whole list rather than the single change, and updates that share
+			// a report lose nothing.
 			_transferProgressHandler.ProgressSteps.Report(_progressStepsRepository.GetAll());
 		}
 
 		/// <summary>
 		/// Disposing the three subscriptions stops further step, item and statistics reports
-		/// reaching the handler.
+		/// reaching the handler. A step report still waiting for its interval is sent first.
 		/// </summary>
 		public void Dispose()
 		{
 			_transferJobProgressSubscription.Dispose();
+			_stepReportTimer.Dispose();
+			ReportPendingSteps();
 			_transferJobStatisticsSubscription.Dispose();
 			_transferJobItemsSubscription.Dispose();
 		}
